The profile-trace intersection helper returns the crossing points in whatever order the polygon clipping routine writes them, and that order has no stated link to the model's azimuth. A caller that needs to know where the profile enters the area of interest and where it leaves has to work this out again. Callers should be able to ask for the points ordered along the profile direction. The current behaviour must stay the default.

ModelIntersectionWithAreaOfInterest turns the model's azimuth and ProfileOrigin into a very long segment from (x1, y1) to (x2, y2) and clips it against the rectangle of areaOfInterest. It then copies the X and Y arrays from ClipLine into Point2D values, index by index. Its summary says the points come back "in the order ClipLine writes them". That order depends on how the clipping routine walks the polygon. It has nothing to do with which way the model's section runs. So a caller that wants the entry point and the exit point of the profile cannot just take the first and last elements. This matters because the azimuth is a direction, not just a line. At azimuth 0 the section runs north, and at 180 it runs south along the same line.

I want an optional parameter, orderAlongAzimuth, that defaults to false. Existing calls keep compiling and keep getting exactly what they get today. When the parameter is true, the points are sorted by their signed distance along the trace direction (sin, cos). The method already uses that direction to build the segment, so the ordering matches the meaning the method gives to the azimuth. I thought about sorting by X and then Y instead. That works for an east-west trace but reverses the order for a trace running west, and it says nothing useful for a north-south trace. Projecting onto the direction vector handles every azimuth the same way.

I measure the projection from model.ProfileOrigin rather than from (x1, y1). The end points sit about reach away, which for a 10 by 4 area is 1e12 units. Subtracting coordinates near the area from such a far point would throw away precision that is needed to order points only a few units apart. I sort the indices with Enumerable.Range and OrderBy. OrderBy is stable, so points with equal projection, such as a repeated corner, keep ClipLine's relative order. The loop still runs over x.Length and reads y at the same index, so the pairing of the arrays does not change. The check for fewer than two coordinates and its exception come first and are not touched. System.Linq is already imported. The summary comment has to describe the new parameter and keep its note on the default order.

Take origin (5, 0), azimuth 0 and a 0 to 10 square. The trace is x = 5 and meets the square at (5, 0) and (5, 10). With the flag off, the result is whatever order ClipLine produced, exactly as now. With the flag on, the projections are 0 and 10, so the result is (5, 0) then (5, 10). With azimuth 180 and the flag on, the direction is (0, -1), which gives projections 0 and -10, so the result is (5, 10) then (5, 0).

A test should pin down those two azimuths with the flag on. It should also check an east-west case at azimuth 90 and confirm the points are in increasing X. Finally, it should confirm that with the flag off the points are identical to today's output.

@@ -180,11 +180,13 @@
         }
 
         /// <summary>
-        /// Returns the points where the model's profile trace meets areaOfInterest, in the order
-        /// ClipLine writes them. Fewer than two coordinates back ends in an exception instead of an
-        /// empty list.
-        /// </summary>
-        public static List<Core.Point2D> ModelIntersectionWithAreaOfInterest(GMSys2D.Core.IGMSModel model, Core.Area areaOfInterest)
+        /// Returns the points where the model's profile trace meets areaOfInterest. By default they
+        /// come in the order ClipLine writes them. When orderAlongAzimuth is true they are sorted
+        /// along the profile direction given by the model's azimuth, so the first point is where
+        /// the profile enters the area and the last is where it leaves. Fewer than two coordinates
+        /// back ends in an exception instead of an empty list.
+        /// </summary>
+        public static List<Core.Point2D> ModelIntersectionWithAreaOfInterest(GMSys2D.Core.IGMSModel model, Core.Area areaOfInterest, bool orderAlongAzimuth = false)
         {
             List<Core.Point2D> intersectionPoints = new List<Core.Point2D>();
             double x1, y1, x2, y2;
@@ -231,7 +233,21 @@
                         // arrays are paired point by point.
                         if (x.Length >= 2 && y.Length >= 2)
                         {
-                            for (int i = 0; i < x.Length; i++)
+                            // Without orderAlongAzimuth the points keep ClipLine's order. With it they
+                            // are sorted by their signed distance from the profile origin along the
+                            // trace direction (sin, cos). Measuring from the origin rather than the far
+                            // end points keeps precision, and the stable sort keeps ClipLine's order
+                            // for ties.
+                            IEnumerable<int> order = Enumerable.Range(0, x.Length);
+                            if (orderAlongAzimuth)
+                            {
+                                double dirX = Math.Sin(azimuth);
+                                double dirY = Math.Cos(azimuth);
+                                double originX = model.ProfileOrigin.X;
+                                double originY = model.ProfileOrigin.Y;
+                                order = order.OrderBy(k => (x[k] - originX) * dirX + (y[k] - originY) * dirY);
+                            }
+                            foreach (int i in order)
                             {
                                 intersectionPoints.Add(new Core.Point2D(x[i], y[i]));
                             }
